The page for copying an operator's plan always offers every other eligible operator as a target. On a site with many operators, the user must look through the whole list to find the few that matter, and it is easy to tick the wrong one. It should be possible to open the page with a piece of text so that only operators whose code or name contains it are listed, ignoring letter case and surrounding spaces. The heading should then say that the list is filtered. Without such text, the list and heading must stay as they are.

Initialize builds one heading from the source operator's FullName and hands the whole pageParams object to LoginUserPlanCopyDataProvider. The provider's DoQuery runs its statement and returns retData exactly as it comes back. According to its own summary, that is one row for each other login user with eid, UserCode and FullName, ordered by eid. Nothing between the query and the return lets anyone ask for fewer rows, and the comment on the method that follows says the query arguments are ignored.

The provider already receives everything it knows through the page parameters, so that is the natural place for the new choice. I add an optional TargetKeyword string next to FullName in LoginUserPlanCopyPageParam. It is presumably filled when the page is opened, the same way FullName is; that binding happens in the framework, so I still have to check it by opening the page with the value set. The alternative is to read a value from the grid's query arguments, but those are deliberately ignored today. Using them would also depend on what the client sends, which probably means a markup change as well.

The second decision is where to apply the keyword. Putting it into the SQL text looks tempting because the statement is already formatted there, but the only value formatted in now is an int. Free text would need quoting, and a LIKE pattern would give characters such as % and _ a special meaning that a user typing part of a code does not expect. The present code already fetches the complete result into a DataTable, so filtering that table in memory reads nothing more from the database than today, and it treats the keyword as plain text.

FilterByKeyword therefore takes the fetched table and returns that same object when the keyword is null, empty or only spaces. Otherwise it trims the keyword, clones the table's structure and imports each matching row in turn. The columns stay the same and the surviving rows keep their relative order. If nothing matches, the result is an empty table with the right columns rather than null, so the grid should simply show no rows. I filter inside DoQuery so that any paging in the base class probably works on the narrowed rows, and not on a page that has been thinned out afterwards.

Take three fetched rows: 12 with code A001 and name North Desk, 15 with B002 and South Desk, and 18 with A010 and a database null for the name. Today all three come back whatever the user is looking for. With a TargetKeyword of " a0 ", the trimmed text is "a0", and rows 12 and 18 are returned because the comparison ignores case. With "south", only row 15 remains, matched on its name. The null name is harmless, since Convert.ToString turns DBNull into an empty string, which contains neither keyword.

A narrowed list that looks complete would be a trap: someone might conclude that an operator cannot be chosen. So Initialize adds a short remark to the heading when a keyword is present, using the same blank test as the provider so that the two cannot disagree. The remark says that the list is filtered by code or name but does not repeat the keyword, which keeps the heading short and a fixed text. Without a keyword, the formatted sentence reaches Context["text"] unchanged.

Compatibility matters because this provider is not used by this page alone. The login time copy page builds a LoginUserPlanCopyPageParam itself, sets only EID and passes it to the same provider. Its TargetKeyword stays null, so it gets the very table that the query returned, as it does now. The constructor signature does not change either, and a string property fits a class that is marked Serializable.

A test should pin down the blank cases first: null, an empty string and spaces all give the full table and the plain heading. It should then cover a match on code alone, a match on name alone, differing case, surrounding spaces, a null name and a keyword that matches nothing, and check that eid order survives. A keyword of "%" is worth including too, because it should match only rows that really contain that character. The file header and the DoQuery summary both describe an unfiltered list, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Copies one operator's operator plan to the operators picked from a list. Initialize shows the
  * source operator's name and binds a data provider that lists every other login user who is not of
- * employee type '00001'. Save passes the source eid, the comma-separated target ids and the copy
+ * employee type '00001', narrowed by code or name when the page is opened with a keyword.
+ * Save passes the source eid, the comma-separated target ids and the copy
  * type to a stored procedure inside a transaction and commits. Unlike the function-rights copy, it
  * clears no cached rights afterwards. On any exception Save logs it, rolls back an open
  * transaction and returns false.
@@ -31,7 +32,13 @@
             base.Initialize();
             // The source eid is put on the page to match Save's eid parameter.
             Context["EID"] = pageParams.EID;
-            Context["text"] = string.Format("将操作员【{0}】的操作员方案复制到所选中的操作员上", pageParams.FullName);
+            string text = string.Format("将操作员【{0}】的操作员方案复制到所选中的操作员上", pageParams.FullName);
+            if (!string.IsNullOrWhiteSpace(pageParams.TargetKeyword))
+            {
+                // Tells the user that the list below does not show every operator.
+                text += "（列表已按编号或姓名筛选）";
+            }
+            Context["text"] = text;
             // The provider shares this pageParams object and uses its EID to leave the source
             // operator out of the list.
             Context["dataSource"] = new LoginUserPlanCopyDataProvider(pageParams);
@@ -94,6 +101,11 @@
         public int EID { get; set; }
 
         public string FullName { get; set; }
+
+        /// <summary>
+        /// 目标操作员筛选关键字（编号或姓名），为空时不筛选
+        /// </summary>
+        public string TargetKeyword { get; set; }
     }
     /// <summary>
     /// 操作员方案数据提供者
@@ -109,7 +121,8 @@
         }        
 
         /// <summary>
-        /// Returns eid, UserCode and FullName for each other login user, ordered by eid; the int
+        /// Returns eid, UserCode and FullName for each other login user, ordered by eid and
+        /// narrowed by TargetKeyword when one is set; the int
         /// EID is formatted into the SQL, so 7 gives "LU.eid &lt;&gt;7".
         /// </summary>
         protected override DataTable DoQuery()
@@ -124,8 +137,37 @@
             {
                 var retData = db.ExecuteSQL(condition);
 
-                return retData;
+                return FilterByKeyword(retData);
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose UserCode or FullName contains TargetKeyword, in their present
+        /// order; a blank keyword keeps the table as it is.
+        /// </summary>
+        private DataTable FilterByKeyword(DataTable source)
+        {
+            if (string.IsNullOrWhiteSpace(Params.TargetKeyword))
+            {
+                return source;
+            }
+
+            // Matched here and not in the SQL, so that the keyword is always plain text.
+            string keyword = Params.TargetKeyword.Trim();
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (ContainsKeyword(row["UserCode"], keyword) || ContainsKeyword(row["FullName"], keyword))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
